How far a character is pushed by a knock-back or a parry recoil depends on the frame rate. The frame in which the push runs out moves the character nowhere, so slow machines get shorter pushes, and one long frame can swallow the push entirely. A knock-back or recoil that runs its full time should ask for the same total distance whatever the frame length. This means many pushes will travel slightly further than today. How long each reaction lasts, the frame it ends on, and the plain hit reaction that does not move the character must stay as they are.

The three reactions to a hit, BeHitState, HitBackState and ParryBackState, each carry their own accuTime and their own copy of the same countdown. Every tick adds the frame delta, compares the sum with mBeHitTime, and sets Finish when the sum is strictly greater. For BeHitState that is all there is to do. The other two also have to move the character, and that is where the countdown lets them down.

In both pushing states the movement sits in the else branch. A tick either moves the character by a full delta or finishes and returns without moving. The frame that crosses the limit usually belongs partly to the push: some of its time lies before the limit and some after. The present code throws the whole frame away, so the distance covered is the number of whole frames that fit, times the speed.

Take a knock-back of 0.4 seconds with strength 4, which the comment beside the movement describes as about 1.6 units. With a delta of 0.125 the sums are 0.125, 0.25 and 0.375, each moving 0.5 units, and the fourth tick reaches 0.5 and finishes. The total is 1.5. With a delta of 0.25 the first tick moves 1 unit and the second reaches 0.5 and finishes, so the total is 1. With a single frame of 0.5 seconds the character does not move at all.

The parry recoil suffers more because it lasts only 0.2 seconds. From 2 units away the speed is 2 units per second, so the recoil ought to cover 0.4 units. At a delta of 0.125 it moves 0.25 and then stops, and at 0.25 the very first tick finishes it with no slide. At high frame rates the loss is always less than one frame of travel, which is easy to miss, but it is systematic and always in the same direction.

What I want is for the last frame to contribute exactly the time that was still left. Before adding the delta I take the reaction time minus accuTime. If the new sum stays within the limit, the step is the full delta, as today. If it goes past, the step is the time left. The steps of a complete run then add up to the reaction time, whatever the individual deltas are.

Under that rule the knock-back at 0.125 gets a fourth step of 0.025 seconds, worth 0.1 units, and reaches 1.6. At 0.25 the second step is 0.15 seconds, worth 0.6 units, and the total is again 1.6. The single 0.5 second frame becomes one step of 0.4 seconds and also moves 1.6. The parry at 0.125 adds 0.075 seconds, or 0.15 units, to its 0.25 and arrives at 0.4.

I could write that arithmetic into the two tick methods separately, but the countdown already exists in near-identical copies, and this would make the copies longer and easier to get subtly wrong. One abstract class, TimedReactionState, can own the sum, the limit and the finish, and hand each step to a virtual onStep. HitBackState and ParryBackState then only say how a step turns into movement. BeHitState leaves onStep empty and keeps nothing but its constructor argument, which already always replaced its 0.6 default.

Another route would be to scale the speed up front, or to apply the missing distance in release. Scaling needs the frame lengths in advance, which nobody has. Moving in release would also push a character whose reaction had been cut short, and the header says a knock-back may be interrupted. Keeping the final step inside tick means an interrupted push simply stops where it is, as it does now.

The order inside the last tick matters. I call onStep before setting Finish, so the final movement happens while the state is still running, just like every earlier step. The command wrapper that runs these states ticks the state and then copies its Finish, so it still sees the end on the same frame. Whatever release restores is therefore restored after the last movement rather than before it.

I keep the comparison strictly greater. When a sum lands exactly on the limit, the state goes on for one more tick, as it does today, and that extra tick has no time left. The same holds for a reaction time of zero. In both cases I skip onStep, so no pointless zero movement is requested on the closing frame. A frame with a zero delta before the end still passes zero through, which matches the present behaviour. The reset of accuTime on finishing also stays.

Durations therefore do not change for any of the three states. A 0.6 second hit reaction at 0.25 per frame still ends on its third tick, at a sum of 0.75; the only new thing is that its steps are known to be 0.25, 0.25 and 0.1. The constructors keep their signatures, which matters because monsters pass a configured beHitTime while players pass 0.2 and 0.4 directly. The 0.2 of the parry recoil becomes a named constant, since the value is now handed to the base constructor.

The visible difference is that pushes reach a little further wherever the old countdown dropped part of a frame. That could be felt if strengths were tuned by eye on one machine, but the excess is below one frame of travel, and the target is the distance the comments already promise. HitBack is probably where collisions are resolved, so the requested distance becomes constant while the real one may still be shortened by a wall. The largest single step also grows no longer than the reaction time itself, because the cut caps it.

Comments need care as well. The header should mention the shared countdown, and its phrase about the two hit reactions becomes ambiguous once three states share a reaction base, so I name BeHitState and HitBackState there instead. The parry recoil still cannot be interrupted, because the new base adds no override of EnableBreak. The header also lists death, launching, floating and freezing; those are not pushes by a fixed distance, so I leave them out of this work.

A test should drive a knock-back with fixed deltas of 0.125, 0.25 and 0.5 and check that the summed movement is 1.6 within a small tolerance each time, with the finish on the fourth, second and first tick. It should do the same for a parry from 2 units away, expecting 0.4, and include a reaction whose deltas land exactly on the limit, to pin the extra tick that moves nothing. Whether TimeSystem can be fed chosen deltas in a test still has to be checked.

@@ -2,8 +2,10 @@
  * Defines timed states that act on a character: hit reaction, knock-back, parry recoil, death,
  * being launched, floating and freezing. In each state, init starts its effect, tick sets Finish
  * when the state ends, and release undoes the effect. Most states sum TimeSystem deltas to measure
- * time, while StopState compares absolute times from GetTimeNow. EnableBreak reports whether a
- * state may be interrupted, and only the two hit reactions allow it.
+ * time, while StopState compares absolute times from GetTimeNow. The hit reaction, knock-back and
+ * parry recoil share one countdown in TimedReactionState, which cuts the last frame to the time
+ * still left, so a full push asks for the same distance at any frame rate. EnableBreak reports
+ * whether a state may be interrupted, and only BeHitState and HitBackState allow it.
  */
 using UnityEngine;
 
@@ -47,19 +49,66 @@
 }
 
 /// <summary>
-/// Plays the hit animation for a set time, spawning blood first if the character bleeds; the
-/// constructor argument always replaces the 0.6 default.
+/// Shared countdown of the states that react to a hit. Each tick hands its frame time to onStep;
+/// the frame that runs past the end hands over only the part that still belongs to the state, so
+/// the steps of a complete run add up to the reaction time.
 /// </summary>
-public class BeHitState : BaseCharacterState
+public abstract class TimedReactionState : BaseCharacterState
 {
     private float accuTime = 0;
 
-    private float mBeHitTime = 0.6f;
-
+    private float mReactionTime = 0;
+
+    protected TimedReactionState(Character chara, float reactionTime)
+        : base(chara)
+    {
+        mReactionTime = reactionTime;
+    }
+
+    /// <summary>
+    /// Finishes once the summed deltas exceed the reaction time, e.g. at 0.25 per frame with 0.6 it
+    /// ends on the third tick, at 0.75, after steps of 0.25, 0.25 and 0.1.
+    /// </summary>
+    public override void tick()
+    {
+        float deltaTime = TimeSystem.Instance.GetDeltaTime();
+        float timeLeft = mReactionTime - accuTime;
+
+        accuTime += deltaTime;
+        if (accuTime > mReactionTime)
+        {
+            // Nothing is left when the previous frame ended exactly on the limit, or when the
+            // reaction time is zero.
+            if (timeLeft > 0)
+            {
+                onStep(timeLeft);
+            }
+
+            accuTime = 0;
+            this.Finish = true;
+            return;
+        }
+
+        onStep(deltaTime);
+    }
+
+    /// <summary>
+    /// Called with the seconds of the current frame that fall inside the reaction; states that
+    /// move the character do it here.
+    /// </summary>
+    protected virtual void onStep(float stepTime)
+    {
+    }
+}
+
+/// <summary>
+/// Plays the hit animation for a set time, spawning blood first if the character bleeds.
+/// </summary>
+public class BeHitState : TimedReactionState
+{
     public BeHitState(Character chara, float beHitTime)
-        : base(chara)
-    {
-        mBeHitTime = beHitTime;
+        : base(chara, beHitTime)
+    {
     }
 
     public override bool EnableBreak()
@@ -73,20 +122,6 @@
 
         if (mCharacter.Blood())
             GameGoManager.Instance.GenerateBeHitEffect(mCharacter.getEffectParentTransform());
-    }
-
-    /// <summary>
-    /// Finishes once the summed deltas exceed mBeHitTime, e.g. at 0.25 per frame with 0.6 it ends
-    /// on the third tick, at 0.75.
-    /// </summary>
-    public override void tick()
-    {
-        accuTime += TimeSystem.Instance.GetDeltaTime();
-        if (accuTime > mBeHitTime)
-        {
-            accuTime = 0;
-            this.Finish = true;
-        }
     }
 
     public override void release()
@@ -99,20 +134,16 @@
 /// Pushes the character horizontally away from the hit source for beHitTime seconds while the hit
 /// animation plays.
 /// </summary>
-public class HitBackState : BaseCharacterState
-{
-    private float accuTime = 0;
-
+public class HitBackState : TimedReactionState
+{
     private Vector3 srcPos = Vector3.zero;
 
     private Vector3 moveDir = Vector3.zero;
 
     private float strength = 1f;
 
-    private float mBeHitTime = 0.4f;
-
     public HitBackState(Character chara, float beHitTime, Vector3 pos, float strength)
-        : base(chara)
+        : base(chara, beHitTime)
     {
         this.srcPos = pos;
         // The direction is fixed here, from the source to the character, flattened and normalised;
@@ -121,7 +152,6 @@
         this.moveDir.y = 0;
         this.moveDir.Normalize();
         this.strength = strength;
-        this.mBeHitTime = beHitTime;
     }
 
     public override bool EnableBreak()
@@ -144,21 +174,13 @@
             GameGoManager.Instance.GenerateBeHitEffect(mCharacter.getEffectParentTransform());
     }
 
-    public override void tick()
-    {
-        accuTime += TimeSystem.Instance.GetDeltaTime();
-        if (accuTime > mBeHitTime)
-        {
-            accuTime = 0;
-            this.Finish = true;
-            return;
-        }
-        else
-        {
-            // The step is direction × delta × strength, so strength acts as a speed: strength 4
-            // for 0.4 s moves about 1.6 units.
-            mCharacter.HitBack(moveDir * TimeSystem.Instance.GetDeltaTime() * strength);
-        }
+    /// <summary>
+    /// The step is direction × time × strength, so strength acts as a speed: strength 4 for 0.4 s
+    /// moves about 1.6 units, whatever the frame length.
+    /// </summary>
+    protected override void onStep(float stepTime)
+    {
+        mCharacter.HitBack(moveDir * stepTime * strength);
     }
 
     public override void release()
@@ -176,18 +198,16 @@
 /// A short 0.2-second recoil after a parried hit: the character faces the attacker, plays the
 /// defence sound and slides back.
 /// </summary>
-public class ParryBackState : BaseCharacterState
-{
-    private float accuTime = 0;
+public class ParryBackState : TimedReactionState
+{
+    private const float ParryTime = 0.2f;
 
     private Vector3 srcPos = Vector3.zero;
 
     private Vector3 moveDir = Vector3.zero;
 
-    private float mBeHitTime = 0.2f;
-
     public ParryBackState(Character chara, Vector3 pos)
-        : base(chara)
+        : base(chara, ParryTime)
     {
         this.srcPos = pos;
 
@@ -204,19 +224,9 @@
         mCharacter.PlayAudioDefence();
     }
 
-    public override void tick()
-    {
-        accuTime += TimeSystem.Instance.GetDeltaTime();
-        if (accuTime > mBeHitTime)
-        {
-            accuTime = 0;
-            this.Finish = true;
-            return;
-        }
-        else
-        {
-            mCharacter.HitBack(moveDir * TimeSystem.Instance.GetDeltaTime());
-        }
+    protected override void onStep(float stepTime)
+    {
+        mCharacter.HitBack(moveDir * stepTime);
     }
 
     public override void release()
